CambioCampañaTotal moves every row of a section from one campaign to another across six tables in one go, and the person running it sees a row count only once the move is done. If the destination already holds rows of that section, the two sets mix and a reverse move cannot separate them. We want a way to check first: POST SimularCambioCampañaTotal, with the same three parameters, should report how many rows would move in total and in each table, or the error the updates would hit, and leave the data unchanged. CambioCampañaTotal itself must keep behaving as it does today.

The move consists of six UPDATE statements, each of which rewrites the campaign column for rows matching @seccion and @campOrigen. The affected rows are added into registros, and the comment beside the commit says it comes only after all six succeed. That protects against a half-done move, but not against a complete move with the wrong arguments. Nothing in these lines gives the caller a figure before the data changes.

That matters because the operation is hard to undo. Suppose the section has 40 rows in Alb_liq under campaign 1 and already has 10 under campaign 2. Moving from 1 to 2 leaves 50 rows under campaign 2. Calling it again with the campaigns swapped takes all 50 back to campaign 1, including the 10 that never belonged there. After the first call the rows no longer carry anything in the campaign column that tells the two groups apart, so a preview is worth more here than a better message afterwards.

The simplest preview would be six SELECT COUNT queries with the same WHERE clauses. I decide against that for two reasons. It would create a second list of tables and conditions that has to stay in step with the updates, and a count says nothing about whether the update would be accepted. If a table has a unique index involving the campaign, or a foreign key to it, the count would look fine and the real move would then fail. Whether such constraints exist still has to be checked in the schema, but the preview should not depend on the answer.

So I run the real updates inside the transaction and roll back instead of committing. The numbers are then the affected rows from the very statements the move uses, and a constraint that SQL Server checks while executing them raises its error in the simulation too. ExecuteSqlRawAsync already returns what I need, so no other way of querying is required.

The price is locking. A simulation takes the same write locks as the move and holds them until the rollback, so it can block other users for about as long as the updates take. For an administrative operation that is probably run rarely, I accept that in exchange for a faithful answer. It also means the simulation must stay a POST: although it leaves nothing changed, it is not a harmless read that a browser or proxy should repeat at will.

I also consider adding an optional simular parameter to the existing action. It would be shorter, but a misspelt query parameter would silently bind to false and perform the real move, which is the worst possible failure for a safety feature. With a separate route, a misspelling gives no matching action. The flag therefore exists only on the private method EjecutarCambioCampaña, and each public action passes a fixed value.

CambioCampañaTotal keeps its route attribute, its three parameters and its return type, and simply returns the task of the private method with simular set to false. The body stays in an async method, so an exception while starting the transaction, which the comment there says is not turned into an ApiResp, still surfaces through the awaited task as before.

The six statements go into a static array, CambiosPorTabla, which pairs each table name with its SQL. I keep each UPDATE as a full literal instead of assembling it from table and column names. The columns are not uniform: Liquidaciones uses Fk_Campaña and Fk_Seccion, while Plantilla_precios_liquidacion uses Fk_campana without the ñ. Literals keep those spellings easy to search for and avoid composing SQL from fragments. The order also stays the same, so locks are taken in the same sequence and the first statement to fail is the same one.

The loop calls GetParams for every statement, because a SqlParameter cannot belong to two commands at once and new parameters for each statement rule that out. It adds each result to registros, so the total means what it meant before, and it also collects one short text per table. That list needs System.Collections.Generic, which I import explicitly.

Take the case described beside the total: 40 rows in Alb_liq, 3 in Liquidaciones and none elsewhere. Today the only way to learn the 43 is to move them. With the simulation the caller gets "Simulación de cambio de campaña. Registros que se modificarían: 43 (Alb_liq: 40, Liquidaciones: 3, Precios_campañas: 0, Asientos_codigos_reparto: 0, Liq_plantillas: 0, Plantilla_precios_liquidacion: 0)", and all 43 rows are still in the origin campaign. The real move afterwards starts again from registros at 0 and also reaches 43, provided nobody has changed the data in between.

Tables with zero rows stay in the breakdown on purpose. A zero where the user expects rows is a useful sign that the section or campaign is wrong, and hiding it would make that harder to notice. If origin and destination are the same campaign, the updates still match rows, so the simulation reports them as the move itself would count them; I leave that meaning alone.

Tests should run against a real SQL Server database, since the statements are raw SQL. The main one seeds the 40 and 3 rows, calls the simulation, and checks the total, all six table figures and that every row keeps its original campaign. A second calls CambioCampañaTotal on the same data and checks that the rows do move and the total is 43. A third puts rows only in Plantilla_precios_liquidacion, to pin its differently spelt column. If the schema has a constraint that rejects the move, a fourth should confirm that the simulation reports that error and leaves the tables untouched.

@@ -1,8 +1,10 @@
 /*
- * Manages Campañas through the generic BasesControladors actions plus two operations. One sets
+ * Manages Campañas through the generic BasesControladors actions plus three operations. One sets
  * Fincas_campanya_anterior_traspasada on a single campaign. The other moves all rows of a section
  * from one campaign to another across six tables, using raw SQL inside one transaction, and sums
- * the affected rows. Its outcome, success or failure, goes back in an ApiResp body.
+ * the affected rows. The third simulates that move: it runs the same updates, rolls them back and
+ * reports the rows per table. The outcome of both, success or failure, goes back in an ApiResp
+ * body.
  */
 using BelteFen;
 using ZaldeVel.bases;
@@ -14,6 +16,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Collections.Generic;
 using System.Security.Claims;
 
 
@@ -24,6 +27,19 @@
     [Route("api/[controller]")]
     public class CampañasController : BasesControladors<CampañasDto, Campañas>
     {
+        // One statement per table touched by a campaign change, run in this order by both the real
+        // move and its simulation.
+        private static readonly (string Tabla, string Sql)[] CambiosPorTabla =
+        {
+            ("Alb_liq", "UPDATE Alb_liq SET Fk_campaña = @campDestino WHERE Fk_seccion = @seccion AND Fk_campaña = @campOrigen"),
+            ("Liquidaciones", "UPDATE Liquidaciones SET Fk_Campaña = @campDestino WHERE Fk_Seccion = @seccion AND Fk_Campaña = @campOrigen"),
+            ("Precios_campañas", "UPDATE Precios_campañas SET Fk_campaña = @campDestino WHERE Fk_seccion = @seccion AND Fk_campaña = @campOrigen"),
+            ("Asientos_codigos_reparto", "UPDATE Asientos_codigos_reparto SET Fk_campaña = @campDestino WHERE Fk_seccion = @seccion AND Fk_campaña = @campOrigen"),
+            ("Liq_plantillas", "UPDATE Liq_plantillas SET Fk_campaña = @campDestino WHERE Fk_seccion = @seccion AND Fk_campaña = @campOrigen"),
+            // This table spells its campaign column Fk_campana, without the ñ used by the other five.
+            ("Plantilla_precios_liquidacion", "UPDATE Plantilla_precios_liquidacion SET Fk_campana = @campDestino WHERE Fk_seccion = @seccion AND Fk_campana = @campOrigen")
+        };
+
         public CampañasController(SolrelorDbContext context, IMapper mapper) : base(context, mapper, "Campañas")
         {
         }
@@ -48,7 +64,21 @@
 
         [HttpPost("CambioCampañaTotal")]
         [ProducesResponseType(StatusCodes.Status200OK)]
-        public async Task<ActionResult<ApiResp>> CambioCampañaTotal(int seccion, int campañaOrigen, int campañaDestino)
+        public Task<ActionResult<ApiResp>> CambioCampañaTotal(int seccion, int campañaOrigen, int campañaDestino)
+        {
+            return EjecutarCambioCampaña(seccion, campañaOrigen, campañaDestino, simular: false);
+        }
+
+        // A separate route rather than a flag on the real move, so that a misspelt query parameter
+        // can never turn a simulation into a move.
+        [HttpPost("SimularCambioCampañaTotal")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        public Task<ActionResult<ApiResp>> SimularCambioCampañaTotal(int seccion, int campañaOrigen, int campañaDestino)
+        {
+            return EjecutarCambioCampaña(seccion, campañaOrigen, campañaDestino, simular: true);
+        }
+
+        private async Task<ActionResult<ApiResp>> EjecutarCambioCampaña(int seccion, int campañaOrigen, int campañaDestino, bool simular)
         {
             ApiResp resp = new ApiResp();
             // The transaction starts outside the try, so if starting it fails, the exception is
@@ -72,26 +102,25 @@
                 // Running total across all six updates; for example, 40 Alb_liq rows plus 3
                 // Liquidaciones rows and nothing elsewhere reports 43.
                 var registros = 0;
+                var detalle = new List<string>();
 
-                registros += await context.Database.ExecuteSqlRawAsync(
-                    "UPDATE Alb_liq SET Fk_campaña = @campDestino WHERE Fk_seccion = @seccion AND Fk_campaña = @campOrigen", GetParams());
+                foreach (var (tabla, sql) in CambiosPorTabla)
+                {
+                    var modificados = await context.Database.ExecuteSqlRawAsync(sql, GetParams());
+                    registros += modificados;
+                    detalle.Add($"{tabla}: {modificados}");
+                }
 
-                registros += await context.Database.ExecuteSqlRawAsync(
-                    "UPDATE Liquidaciones SET Fk_Campaña = @campDestino WHERE Fk_Seccion = @seccion AND Fk_Campaña = @campOrigen", GetParams());
+                if (simular)
+                {
+                    // The updates really ran, so the counts and any constraint error match the real
+                    // move; undoing them leaves the data as it was.
+                    transaction.Rollback();
 
-                registros += await context.Database.ExecuteSqlRawAsync(
-                    "UPDATE Precios_campañas SET Fk_campaña = @campDestino WHERE Fk_seccion = @seccion AND Fk_campaña = @campOrigen", GetParams());
-
-                registros += await context.Database.ExecuteSqlRawAsync(
-                    "UPDATE Asientos_codigos_reparto SET Fk_campaña = @campDestino WHERE Fk_seccion = @seccion AND Fk_campaña = @campOrigen", GetParams());
-
-                registros += await context.Database.ExecuteSqlRawAsync(
-                    "UPDATE Liq_plantillas SET Fk_campaña = @campDestino WHERE Fk_seccion = @seccion AND Fk_campaña = @campOrigen", GetParams());
-
-                // This table spells its campaign column Fk_campana, without the ñ used by the
-                // other five.
-                registros += await context.Database.ExecuteSqlRawAsync(
-                    "UPDATE Plantilla_precios_liquidacion SET Fk_campana = @campDestino WHERE Fk_seccion = @seccion AND Fk_campana = @campOrigen", GetParams());
+                    var desglose = string.Join(", ", detalle);
+                    resp.AddInfo($"Simulación de cambio de campaña. Registros que se modificarían: {registros} ({desglose})");
+                    return Ok(resp);
+                }
 
                 // Commit comes only after all six updates succeed, so any failure rolls back every
                 // table together.
